A template file that has been edited by hand, or damaged, is hard to repair. A comment inside it makes Load fail, and a missing attribute or a bad ID ends in a bare framework exception that does not say which entry is wrong. Save has the same weakness when an item's class does not match its Type.

Load should pass over comments and stray text. It should report a missing attribute or unusable ID as a FormatException giving the file, entry and attribute. Save should report a mismatched item as an InvalidOperationException identifying its group. Valid templates must load and save as before.

Load walks the children of the root with a loop typed XmlNode and the children of each group with a loop typed XmlElement. Neither loop copes with anything but elements. A comment directly under the root is taken for a group: it has no children, so the inner loop does nothing, and then the read of its Attributes collection hits null. A comment inside a group fails sooner, because the foreach casts it to XmlElement and throws InvalidCastException. An annotation that any XML editor permits is therefore enough to make a template unloadable, provided the file helper keeps comments when it parses, which it probably does.

Attribute access is the second weakness. Every read is an indexer followed by Value, so an absent attribute is a NullReferenceException, and every ID goes through Convert.ToInt32, so bad text is a FormatException and an oversized number is an OverflowException. None of these says which file, which group or which item is at fault. With a template of many groups, the person repairing it has to search the whole file.

Save has a mirror image of this. It switches on the item's Type and then uses as-casts to the matching subclass, reading ID straight from the result. An item whose Type says Table but whose class is not ReportTableItem yields null, and the next member access throws NullReferenceException. That is a programming mistake rather than a file mistake, but the symptom is just as mute, and the group being written is at hand at that very point.

For the loops I filter to elements with OfType, which works on any XmlNode because it is enumerable, and which needs the System.Linq import. It replaces both loop headers without adding null checks to either body. I keep the rule that any child element of the root counts as a group whatever its name, and that unknown elements inside a group are skipped, since both are existing behaviour that saved files may lean on. Only nodes that make Load throw today are now passed over.

For the attributes I want one reader for text and one for numbers, both taking the element and the attribute name. The alternative is a try/catch around the body of the loop that wraps whatever comes out. I reject that because the catch would know the group but not the attribute, and it would also swallow failures from the item constructors that have nothing to do with the XML. Checking at the point of reading keeps the cause and the location together.

The exception type deserves some thought. FormatException is already what a non-numeric ID produces, so any caller that handles that case keeps working. Using it for a missing attribute and for an ID outside the int range replaces NullReferenceException and OverflowException. The first is not something a caller should be catching on purpose. The second is a visible change if someone handles it separately, which I consider unlikely but worth checking before this goes in.

Parsing must not become stricter or looser by accident. Convert.ToInt32 on a string parses a plain integer under the current culture, and int.TryParse with the same string and no further arguments follows the same rules, so surrounding blanks and a leading sign are treated alike. An empty ID is a FormatException today and remains one, with a better text.

To say where an entry is, I derive the position from the element itself instead of carrying counters through the loops. The description counts preceding element siblings, so comments do not shift the number, and for an item it appends the same description of its parent group. This costs a short walk, but only when an exception is about to be thrown. Line numbers would be nicer, yet XmlElement does not carry them, and getting them would mean changing how the file is parsed. I put the element's own name in the text as well, because a count alone is easy to misread.

Take beams.xml with a second group whose third item is a Table with ID 5a and Name Forces. Under the present lines Convert.ToInt32 throws a FormatException with the framework's general wording and no position. Under the new lines the message reads: Report template 'beams.xml': Table (entry 3) of Group (entry 2) has '5a' as its ID attribute, which is not a valid 32-bit whole number. If the same Table instead lacks Name, today's result is a NullReferenceException, and the new text says that Table (entry 3) of Group (entry 2) has no Name attribute.

A second input is a group holding a comment followed by a Table with ID 5 and Name Forces. At present the inner foreach throws InvalidCastException on the comment. With the filter, the group loads with that one table item, and if the table were faulty it would be reported as entry 1, since the comment is not counted.

On the saving side a small generic cast replaces the repeated as-casts. It returns the typed item or throws InvalidOperationException naming the group, its ID, the declared Type and both class names. The XML produced for matching items does not move: the same attributes are set in the same order from the same properties. The file is written only after all groups have been turned into elements, so a mismatch still stops Save before the stored template is replaced.

I considered making Save refuse a Type that none of its cases handles, since such an item is dropped without a word. I leave that alone. It is silent loss rather than an unclear failure, and whether other types are legitimately left out of the template depends on the ReportItemType enum, which has to be checked first. Load's tolerance of unknown item elements stays for a similar reason: it lets a template with an unfamiliar child still open.

Some comments become false and have to follow the code. The one in Load that explains how a bad ID or missing attribute throws, and the one in Save about as-casts giving null, both describe the behaviour being replaced. The overview at the top and the documentation of Load and Save should state the exception types, since callers now have something worth catching and showing to a user.

Tests should pin a round trip of a group with one item of each kind, to prove the format is untouched. Beyond that, they should cover a comment under the root and one inside a group, and a missing Name, a non-numeric ID and an ID such as 99999999999, each asserting FormatException and the entry description in the message. A fault in a group's own attribute should describe only the group, not the root. For Save, an item with a mismatched class should raise InvalidOperationException and leave an existing file with its earlier content.

@@ -4,9 +4,13 @@
  * whole list through XmlFile to the file named in the constructor. Load reads the same file back
  * and returns a new list built from the XML without touching the stored list. A loaded template
  * must therefore be passed to AddGroupList before Save can write it again.
+ * Both directions name the faulty entry when they fail: Load throws FormatException for an
+ * attribute that is missing or an ID that is not a number, and Save throws
+ * InvalidOperationException for an item whose class does not match its Type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Bentley.LorneRia.DesktopControls.FileIO;
 
@@ -77,6 +81,10 @@
         /// Method to Load the custom report items., which is saved XML file.
         /// </summary>
         /// <returns>Returns the List of <see cref="ReportGroupItem"/></returns>
+        /// <exception cref="FormatException">
+        /// A group or item lacks a required attribute, or its ID is not a whole number. The message
+        /// gives the file, the entry and the attribute.
+        /// </exception>
         public List<ReportGroupItem> Load()
         {
             // A null root from XmlFile.Load makes this method return null rather than an empty
@@ -94,41 +102,105 @@
                 return null;
             }
 
-            // Every child of the root is read as a group, whatever its element name.
-            foreach (XmlNode aNode in root)
+            // Every child element of the root is read as a group, whatever its element name.
+            // Comments and stray text are passed over, both here and inside a group.
+            foreach (XmlElement aNode in root.OfType<XmlElement>())
             {
                 List<ReportItem> items = new List<ReportItem>();
-                // Children named other than Table, Image or PageBreak are skipped without error.
-                foreach (XmlElement node in aNode)
+                // Elements named other than Table, Image or PageBreak are skipped without error.
+                foreach (XmlElement node in aNode.OfType<XmlElement>())
                 {
                     if (node.LocalName.Equals(CHILD_TABLE))
                     {
-                        // Each ID goes through Convert.ToInt32, so a non-numeric ID throws
-                        // FormatException; a missing attribute makes the indexer return null, and
-                        // reading Value then throws.
-                        items.Add(new ReportTableItem(Convert.ToInt32(node.Attributes[ATTRIBUTE_ID].Value), node.Attributes[ELEMENT_NAME].Value));
+                        // ReadNumber and ReadText throw a FormatException that names the entry
+                        // when an attribute is missing or an ID is not a number.
+                        items.Add(new ReportTableItem(ReadNumber(node, ATTRIBUTE_ID), ReadText(node, ELEMENT_NAME)));
                     }
                     else if (node.LocalName.Equals(CHILD_IMAGE))
                     {
-                        items.Add(new ReportImageItem(Convert.ToInt32(node.Attributes[ATTRIBUTE_ID].Value), node.Attributes[ELEMENT_HEADER].Value, node.Attributes[ELEMENT_PATH].Value));
+                        items.Add(new ReportImageItem(ReadNumber(node, ATTRIBUTE_ID), ReadText(node, ELEMENT_HEADER), ReadText(node, ELEMENT_PATH)));
                     }
                     else if (node.LocalName.Equals(CHILD_PAGE_BREAK))
                     {
-                        items.Add(new ReportPageBreakItem(Convert.ToInt32(node.Attributes[ATTRIBUTE_ID].Value)));
+                        items.Add(new ReportPageBreakItem(ReadNumber(node, ATTRIBUTE_ID)));
                     }
                 }
                 // The group is built after its items, with ID, Name and Header taken from its own
                 // attributes.
-                rValue.Add(new ReportGroupItem(Convert.ToInt32(aNode.Attributes[ATTRIBUTE_ID].Value), aNode.Attributes[ELEMENT_NAME].Value, aNode.Attributes[ELEMENT_HEADER].Value, items));
+                rValue.Add(new ReportGroupItem(ReadNumber(aNode, ATTRIBUTE_ID), ReadText(aNode, ELEMENT_NAME), ReadText(aNode, ELEMENT_HEADER), items));
             }
 
             return rValue;
         }
 
+        /// <summary>
+        /// Reads a required attribute of a group or item element.
+        /// </summary>
+        /// <param name="element">Element that carries the attribute.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <returns>Returns the attribute text, which may be empty.</returns>
+        private string ReadText(XmlElement element, string attributeName)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("Report template '{0}': {1} has no {2} attribute.",
+                    m_storingName, DescribeEntry(element), attributeName));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a required attribute of a group or item element as a whole number.
+        /// </summary>
+        /// <param name="element">Element that carries the attribute.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <returns>Returns the parsed number.</returns>
+        private int ReadNumber(XmlElement element, string attributeName)
+        {
+            string text = ReadText(element, attributeName);
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException(string.Format("Report template '{0}': {1} has '{2}' as its {3} attribute, which is not a valid 32-bit whole number.",
+                    m_storingName, DescribeEntry(element), text, attributeName));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Describes where an element stands, for example "Table (entry 3) of Group (entry 2)".
+        /// Entries are counted from 1, and only elements are counted.
+        /// </summary>
+        private static string DescribeEntry(XmlElement element)
+        {
+            int position = 1;
+            for (XmlNode sibling = element.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling is XmlElement)
+                {
+                    position++;
+                }
+            }
+
+            string entry = string.Format("{0} (entry {1})", element.LocalName, position);
+            // The root has no parent element, so a group is described without mentioning the root.
+            XmlElement parent = element.ParentNode as XmlElement;
+            if (parent != null && parent.ParentNode is XmlElement)
+            {
+                return entry + " of " + DescribeEntry(parent);
+            }
+            return entry;
+        }
+
 
         /// <summary>
         /// Save the custom report items into an XML file.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The class of an item does not match its Type. The message names the group, and the file
+        /// is not written.
+        /// </exception>
         public void Save()
         {
             XmlDocument document = new XmlDocument();
@@ -145,15 +217,16 @@
 
                 foreach (ReportItem item in reportGroup.Items)
                 {
-                    // Each item's Type must match its subclass: the as-casts below give null for a
-                    // plain ReportItem, and reading ID or Name from that null throws.
+                    // Each item's Type must match its subclass; CastItem throws an exception that
+                    // names the group when it does not.
                     switch (item.Type)
                     {
                         case ReportItemType.Table:
                             {
+                                ReportTableItem tableItem = CastItem<ReportTableItem>(reportGroup, item);
                                 XmlElement aTableItem = document.CreateElement(CHILD_TABLE);
-                                aTableItem.SetAttribute(ATTRIBUTE_ID, (item as ReportTableItem).ID.ToString());
-                                aTableItem.SetAttribute(ELEMENT_NAME, (item as ReportTableItem).Name);
+                                aTableItem.SetAttribute(ATTRIBUTE_ID, tableItem.ID.ToString());
+                                aTableItem.SetAttribute(ELEMENT_NAME, tableItem.Name);
 
                                 aReportGroup.AppendChild(aTableItem);
                             }
@@ -161,10 +234,11 @@
 
                         case ReportItemType.Image:
                             {
+                                ReportImageItem imageItem = CastItem<ReportImageItem>(reportGroup, item);
                                 XmlElement aImageItem = document.CreateElement(CHILD_IMAGE);
-                                aImageItem.SetAttribute(ATTRIBUTE_ID, (item as ReportImageItem).ID.ToString());
-                                aImageItem.SetAttribute(ELEMENT_HEADER, (item as ReportImageItem).ImageHeader);
-                                aImageItem.SetAttribute(ELEMENT_PATH, (item as ReportImageItem).Path);
+                                aImageItem.SetAttribute(ATTRIBUTE_ID, imageItem.ID.ToString());
+                                aImageItem.SetAttribute(ELEMENT_HEADER, imageItem.ImageHeader);
+                                aImageItem.SetAttribute(ELEMENT_PATH, imageItem.Path);
 
                                 aReportGroup.AppendChild(aImageItem);
 
@@ -173,8 +247,9 @@
 
                         case ReportItemType.PageBreak:
                             {
+                                ReportPageBreakItem pageBreakItem = CastItem<ReportPageBreakItem>(reportGroup, item);
                                 XmlElement aPageBreakItem = document.CreateElement(CHILD_PAGE_BREAK);
-                                aPageBreakItem.SetAttribute(ATTRIBUTE_ID, (item as ReportPageBreakItem).ID.ToString());
+                                aPageBreakItem.SetAttribute(ATTRIBUTE_ID, pageBreakItem.ID.ToString());
                                 aReportGroup.AppendChild(aPageBreakItem);
                             }
                             break;
@@ -189,5 +264,22 @@
             // Each call writes the full current group list from this root element.
             XmlFile.Save(m_storingName, root);
         }
+
+        /// <summary>
+        /// Casts an item to the class that its Type promises.
+        /// </summary>
+        /// <param name="reportGroup">Group that holds the item, named in the error message.</param>
+        /// <param name="item">Item to cast.</param>
+        /// <returns>Returns the item as the requested class, never null.</returns>
+        private static T CastItem<T>(ReportGroupItem reportGroup, ReportItem item) where T : ReportItem
+        {
+            T typedItem = item as T;
+            if (typedItem == null)
+            {
+                throw new InvalidOperationException(string.Format("Group '{0}' (ID {1}) holds an item of type {2} whose class is {3} instead of {4}.",
+                    reportGroup.Name, reportGroup.ID, item.Type, item.GetType().Name, typeof(T).Name));
+            }
+            return typedItem;
+        }
     }
 }
